The attribute window gives no way to take back pending points except by clicking minus once per point on each row, or by closing and reopening the window. A player who has spread several points around and changes their mind has to undo them all by hand. The window should offer a Reset button that drops every pending point at once and leaves the window open. Like Confirm, it should be greyed out while nothing is pending. Layouts that have no such button must keep working exactly as they do now.

Right now there are two ways to clear pending attribute points. One is `onActivated`, which calls `attribute_ResetCurrentlyEditingPoints` before the first `syncToPlayer`. The other is `onDeactivated`, which calls the same method before notifying the player window. Inside the open window, the only way to lower a pending value is the minus button of a single row. Each click of it goes through `cGameChanger.attributes_ModifyCurrentlyEditing` with -1 and then resyncs.

So if a player has three points pending on one attribute and two on another, taking all of it back costs five minus clicks. The other route is to close the window and open it again, which works only because of the reset in `onDeactivated`. That is awkward, and a player is unlikely to discover it.

The clean fix is a Reset button next to Confirm. It does the same reset the window already does on open and close: it calls `attribute_ResetCurrentlyEditingPoints` on the controlling entity's player data, and then, as on open, it runs `syncToPlayer`. Reusing that call means no new rule about what "pending" means is introduced. The window gets a third trigger for a reset it already performs twice.

One option I am not taking is to route the reset through `cGameChanger`, the way plus, minus and Confirm are routed. I can't see a reset entry point on `cGameChanger`. I also don't want to change that class from this file. The window's own open and close handlers already call the player-data method directly, so the pending values are probably local editing state and not something synchronised. Calling it directly from the button follows the existing precedent.

Another option is to loop over the rows and call `attributes_ModifyCurrentlyEditing` with -1 until each pending value reaches zero. That would use the changer. But it needs a loop whose end depends on the changer's clamping, and it does many times the work for no gain. I am not taking it.

The prefab is the next concern. `fullyInit` locates every child with `transform.Find`. The two text fields are optional and guarded with `if (t)`, while the buttons and rows are assumed to exist. Existing layouts certainly have no "buttonReset" child, so the new button has to be optional like `mText_Level`. I look it up, and only if it exists do I create it with `button_CreateFromUIImageTransform`. I give it the same trailing arguments as Confirm (0, 2) so it behaves as a sibling of Confirm. I also give it a joypad extension and the label "Reset". As a result `mButton_Reset` can be null. Every use has to check for that: the enable call in `syncToPlayer`, and the branch in `button_HandleClick`. The field gets a short summary saying it may stay null.

Enabling should follow Confirm. `syncToPlayer` already computes `anyPending` before drawing any row and uses it to call `setClickEnabled` on Confirm, with white or `cColor.mColor_ButtonGreyedOut`. Reset gets the same call with the same value. Both buttons then light up and grey out together. A Reset click with nothing pending would do nothing, so greying it out is honest.

The chain `mLinkedPlayer`, `mCurrentlyControllingEntity`, `mPlayerData` is now spelled out in three places: the guard in `syncToPlayer`, `onActivated` and `onDeactivated`. The Reset handler would be a fourth. I am pulling it into one private helper that returns the player data or null. `syncToPlayer` then returns when that result is null, which is exactly the present three-part condition. `onActivated` resets only when it is non-null, as it does now.

`onDeactivated` keeps its early return on a null `mLinkedPlayer`, because it still needs the player for `mPlayerWindow.closeNotify`. Only the reset part uses the helper. None of this changes behaviour: each branch fires under the same conditions as before.

In `button_HandleClick`, the new branch comes after Confirm and before the row loop. It plays `sfx_PlayClick(bIn)`, resets through the helper if there is player data, then calls `syncToPlayer` and returns true. I use the click sound and not `sfx_PlayGenericBack`, because the window stays open; the back sound is what Close uses. The null check on `mButton_Reset` comes first. In a layout without the button, `bIn == mButton_Reset` could only be true for a null `bIn`, and the check keeps even that case out.

Here is a worked example. Three rows have totals 10, 8, 12 and pending points 0, 2, 0. Today the window shows 10, 10, 12. The second row is flagged as pending, `anyPending` is true and Confirm is enabled. The two ways back are two minus clicks on the second row or a close and reopen.

With the change, Confirm and Reset are both enabled in that state. One Reset click clears the pending array and resyncs. The rows then show 10, 8, 12, no row is flagged, `anyPending` is false, and both buttons are greyed. In a layout without "buttonReset", the same starting state renders exactly as today and nothing new appears.

There are a few edge cases. If Reset is clicked while the controlling entity has lost its player data, the helper returns null and the reset is skipped. `syncToPlayer` then returns early, which matches what plus and minus do in that state. Reset never touches confirmed totals or `mAttribute_PointsToSpend` directly; it only clears what `attribute_ResetCurrentlyEditingPoints` clears, and the recalculation in `syncToPlayer` does the rest. `cPlayerWindowCollection` calls `syncToPlayer` with no arguments, and that signature and its behaviour stay the same. The only difference is that the Reset button's enabled state is refreshed too. The header comment and the class summary describe when pending points are dropped, so both need a line about Reset.

A test should pin down three things. With pending 0, 2, 0, a Reset click leaves all pending values at 0 and greys out both Confirm and Reset. When "buttonReset" is absent, `fullyInit` and `syncToPlayer` run without error and Confirm's state is unaffected. A Reset click after some points are confirmed must not undo the confirmed totals, only later pending ones.

@@ -4,7 +4,9 @@
  * cGameSettings.ATTRIBUTE_ORDER. Each plus, minus or Confirm click calls into cGameChanger and
  * then syncToPlayer. syncToPlayer recalculates totals and points left, then redraws every row with
  * its total plus pending points. Opening and closing both reset the pending points, and closing
- * also notifies the player window.
+ * also notifies the player window. An optional Reset button ("buttonReset") drops the pending
+ * points while the window stays open; Reset and Confirm are clickable only while some attribute
+ * has pending points.
  */
 using UnityEngine;
 using TMPro;
@@ -13,7 +15,7 @@
 /// Spending attribute points: a row per attribute ("attributes/attribute_i" with "label",
 /// "buttonMinus", "buttonPlus", "textValue") edits the pending points
 /// (cGameChanger.attributes_ModifyCurrentlyEditing); Confirm commits them. Pending points are
-/// dropped when the window closes unconfirmed.
+/// dropped when the window closes unconfirmed, or at once by the optional Reset button.
 /// </summary>
 public class cWindow_Attributes : cWindow
 {
@@ -24,6 +26,10 @@
 	[System.NonSerialized] public cWindow_Attributes_Sub[] mSub;
 	[System.NonSerialized] public cGUIButton mButton_Close;
 	[System.NonSerialized] public cGUIButton mButton_Confirm;
+	/// <summary>
+	/// Only created when the window has a "buttonReset" child, so it may stay null.
+	/// </summary>
+	[System.NonSerialized] public cGUIButton mButton_Reset;
 	private TextMeshProUGUI mText_Level;
 	private TextMeshProUGUI mText_PointsToSpend;
 
@@ -59,6 +65,14 @@
 		mButton_Confirm = button_CreateFromUIImageTransform(transform.Find("buttonConfirm"), null, 0, 2);
 		mButton_Confirm.joypad_CreateExtension();
 		mButton_Confirm.setText("Confirm");
+		// The Reset button is optional so layouts without it keep working.
+		t = transform.Find("buttonReset");
+		if (t)
+		{
+			mButton_Reset = button_CreateFromUIImageTransform(t, null, 0, 2);
+			mButton_Reset.joypad_CreateExtension();
+			mButton_Reset.setText("Reset");
+		}
 		Transform rows = transform.Find("attributes");
 		// Rows must exist as attribute_0 up to attribute_(ATTRIBUTE_MAX-1) under "attributes",
 		// because each r is used without a null check.
@@ -84,16 +98,29 @@
 		joypad_CreateExtension(0);
 	}
 
+	/// <summary>
+	/// The player data of the linked player's controlling entity, or null when there is no linked
+	/// player, no controlling entity or no player data.
+	/// </summary>
+	private cPlayerData getLinkedPlayerData()
+	{
+		if (mLinkedPlayer == null || mLinkedPlayer.mCurrentlyControllingEntity == null)
+		{
+			return null;
+		}
+		return mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
+	}
+
 	public void syncToPlayer()
 	{
 		// fullyInit runs first so mSub exists even when a sync comes before the window has opened;
 		// without a controlled entity with player data, nothing is redrawn.
 		fullyInit();
-		if (mLinkedPlayer == null || mLinkedPlayer.mCurrentlyControllingEntity == null || mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData == null)
+		cPlayerData p = getLinkedPlayerData();
+		if (p == null)
 		{
 			return;
 		}
-		cPlayerData p = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
 		p.attribute_RecalcTotals();
 		p.attribute_RecalcPointsLeft();
 		// anyPending is gathered over all rows before any row is drawn, because each row's
@@ -112,16 +139,21 @@
 		}
 		if (mText_Level) { mText_Level.text = cLanguage.GUI_ATTRIBUTES_LEVEL + p.mLevel; }
 		if (mText_PointsToSpend) { mText_PointsToSpend.text = cLanguage.GUI_ATTRIBUTES_POINTSTOSPEND + p.mAttribute_PointsToSpend; }
-		// Confirm is clickable only while some attribute has pending points.
+		// Confirm and Reset are clickable only while some attribute has pending points.
 		mButton_Confirm.setClickEnabled(anyPending, anyPending ? Color.white : cColor.mColor_ButtonGreyedOut);
+		if (mButton_Reset != null)
+		{
+			mButton_Reset.setClickEnabled(anyPending, anyPending ? Color.white : cColor.mColor_ButtonGreyedOut);
+		}
 	}
 
 	public override void onActivated()
 	{
-		if (mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null && mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != null)
+		cPlayerData p = getLinkedPlayerData();
+		if (p != null)
 		{
 			// Resetting before the first sync makes the window open with nothing pending.
-			mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.attribute_ResetCurrentlyEditingPoints();
+			p.attribute_ResetCurrentlyEditingPoints();
 		}
 		syncToPlayer();
 	}
@@ -132,10 +164,11 @@
 		{
 			return;
 		}
-		if (mLinkedPlayer.mCurrentlyControllingEntity != null && mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData != null)
+		cPlayerData p = getLinkedPlayerData();
+		if (p != null)
 		{
 			// Unconfirmed pending points are discarded here, so they do not outlive the window.
-			mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.attribute_ResetCurrentlyEditingPoints();
+			p.attribute_ResetCurrentlyEditingPoints();
 		}
 		if (mLinkedPlayer.mPlayerWindow != null)
 		{
@@ -157,6 +190,19 @@
 			// The change goes through cGameChanger, then the resync redraws the rows, the points
 			// left and the Confirm state.
 			cGameChanger.attributes_ConfirmCurrentlyEditingSpend(mLinkedPlayer);
+			syncToPlayer();
+			return true;
+		}
+		if (mButton_Reset != null && bIn == mButton_Reset)
+		{
+			sfx_PlayClick(bIn);
+			// Drops every pending point at once, the same reset that opening and closing do, but
+			// the window stays open; confirmed totals are untouched.
+			cPlayerData p = getLinkedPlayerData();
+			if (p != null)
+			{
+				p.attribute_ResetCurrentlyEditingPoints();
+			}
 			syncToPlayer();
 			return true;
 		}
